The list behind our tables can be sorted by one property only. Rows with the same value in that property come out in no defined order relative to each other, so a table sorted by type shows the names inside each type shuffled.

Please let callers sort by several properties through a public ApplySort method that takes ListSortDescription entries, most significant first, each with its own direction. Filtering must keep the complete sort. Calling it with no usable entry removes the sort. Sorting by a single property, as a column header does, should work as today and replace any such sort.

The list remembers exactly one sort: _sortProperty and _sortDirection, both set at the top of ApplySortCore. Compare reads one value from each item through _sortProperty and then applies _sortDirection. Nothing in that comparison can look at a second property, so when the two values are equal the answer is zero and the matter ends there.

Zero is a poor answer here because the sorting is done by list.Sort(Compare), and List<T>.Sort is documented as unstable. Items that compare as equal may end up in any order relative to each other. For a table where many rows share a value, such as a data type or a category, the sort groups the rows but leaves each group in an order that nobody chose. It may also differ after the rows are rebuilt by a filter.

Take three rows with Type and Name: Bool and Pump, Bool and Motor, Word and Level. Sorted ascending by Type under the present lines, Pump against Motor compares Bool with Bool and gives 0, so either may come first; only Level is certain to be last. With Type and then Name as keys, the first comparison still gives 0, the second compares Pump with Motor and is positive, and the order is Motor, Pump, Level every time.

If the second key is descending in the same example, the comparison of Pump with Motor is negated and becomes negative, so the result is Pump, Motor, Level. The leading key is still ascending, which is why each key has to carry its own direction instead of sharing one flag. That is also why I pass the property and the direction into a helper, CompareBy, and let Compare walk through the keys until one of them gives something other than zero. The rules for default items, null values and values that are not IComparable stay in that helper and so hold for every key alike.

I considered making the sort stable instead, so that clicking one column and then another would build up a combined order. That could change the results of every existing sort with equal values in a way nobody asked for, and it would still give a caller no direct way to state the order it wants. I also considered the framework's IBindingListView interface, which has the notion of advanced sorting. It brings a string filter with it, next to the Filter method that takes a predicate, and bound controls may treat the list differently once it is implemented. A plain public method using the framework's ListSortDescription type gives the useful part without that.

I keep _sortProperty and _sortDirection as the leading key and hold only the further keys in a separate list, _thenBySorts. Code that asks for the current sort property or direction then probably goes on getting one sensible answer, namely the most significant key. Folding everything into one collection would be more uniform, but it would touch more members for no gain to a caller.

The important trap is filtering. Both Filter and ResetList refill the items and then, if _isSorted is set, call ApplySortCore again with the remembered property and direction. If ApplySortCore is also what a fresh single sort goes through, it has to drop the further keys, and then the first filter after a combined sort would silently fall back to the leading key. So I separate the two meanings: ApplySortCore sets a new single sort, and a private ReapplySort runs whatever sort is remembered. Filter and ResetList call the latter.

For a single sort, the path is the same as now. ApplySortCore empties the further keys, stores the property and direction in the same order as before, and continues into the body that used to follow directly, including the early return for a null property. Compare then runs CompareBy once, finds no further keys and returns that value. The constructor calls, the predicates given to Filter and the AddRange calls elsewhere in the program are unaffected, since none of those signatures change.

Looking up a descriptor by a property name that does not exist gives null, and a ListSortDescription accepts that. The present code bails out quietly when the sort property is null, so I follow that spirit and skip entries without a property. Without this, a null further key would fail inside the comparison. If nothing usable remains, or the caller passes no entries at all, the method goes through RemoveSortCore. That forgets the sort and does not move the rows, and I say so in the summary because someone might expect the order of insertion to come back.

RemoveSortCore should forget the further keys too. Leaving them would do little harm, because both ways of setting a sort replace them, but a list that claims to be unsorted should not hold on to half of an old sort. The comment above list.Sort also has to mention _thenBySorts, because Compare now depends on it being filled in beforehand, just as it does on the other two fields.

The cost is modest. Further keys are read only when all the earlier ones tie, so a sort on mostly distinct values does barely more work than today. Rows that tie on every key are still in no defined order; a caller who needs a total order has to include properties that are unique together. I do not add a hidden tie-break by position, since it would go beyond what is being asked.

A test should pin down the three-row example with both directions of the second key. It should then apply a predicate and afterwards Filter(null), checking that Motor still comes before Pump each time, because that covers both places that restore the sort. Another case should follow a combined sort with a single-property sort through IBindingList and check that the reported property is the new one. A last one should call ApplySort with no entries and check that IsSorted is false while the rows stay where they are.

@@ -103,6 +103,7 @@
 		{
 			_sortDirection = ListSortDirection.Ascending;
 			_sortProperty = null;
+			_thenBySorts.Clear();
 			_isSorted = false;
 		}
 
@@ -110,9 +111,45 @@
 
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
 		{
+			// A sort by one property replaces a sort by several, so the further keys are dropped.
+			_thenBySorts.Clear();
+
 			// Let's set the sort before the events we trigger
 			_sortProperty = prop;
 			_sortDirection = direction;
+
+			ReapplySort();
+		}
+
+		/// <summary>
+		/// Sorts the list by several properties, the most significant first. Each further entry
+		/// orders only the items that are equal on all the entries before it. Filter keeps the
+		/// whole sort. Entries without a property are skipped; if none is left, the sort is
+		/// removed and the items stay where they are.
+		/// </summary>
+		public void ApplySort(params ListSortDescription[] sorts)
+		{
+			var keys = sorts.Where(sort => sort.PropertyDescriptor != null).ToList();
+			if (keys.Count == 0)
+			{
+				RemoveSortCore();
+				return;
+			}
+
+			// The first key is the one reported as the current sort property and direction.
+			_sortProperty = keys[0].PropertyDescriptor;
+			_sortDirection = keys[0].SortDirection;
+			_thenBySorts.Clear();
+			_thenBySorts.AddRange(keys.Skip(1));
+
+			ReapplySort();
+		}
+
+		/// <summary>
+		/// Sorts the items by the remembered sort, with all its keys
+		/// </summary>
+		private void ReapplySort()
+		{
 
 			// If the property passed in is invalid, bail out now
 			if (_sortProperty == null)
@@ -123,8 +160,8 @@
 			if (list == null)
 				return;
 
-			// Compare reads _sortProperty and _sortDirection, so both must be set before this
-			// call.
+			// Compare reads _sortProperty, _sortDirection and _thenBySorts, so all of them must be
+			// set before this call.
 			list.Sort(Compare);
 
 			_isSorted = true;
@@ -146,10 +183,26 @@
 	
 		private int Compare(T x, T y)
 		{
+			int returnValue = CompareBy(x, y, _sortProperty, _sortDirection);
+
+			// A further key only decides between items that are equal on all the keys before it.
+			foreach (var sort in _thenBySorts)
+			{
+				if (returnValue != 0)
+					break;
+
+				returnValue = CompareBy(x, y, sort.PropertyDescriptor, sort.SortDirection);
+			}
+
+			return returnValue;
+		}
+
+		private static int CompareBy(T x, T y, PropertyDescriptor property, ListSortDirection direction)
+		{
 			// A default item or a null value sorts before any non-null value. Two values that are
 			// not IComparable compare as equal.
-			object xValue = object.Equals(x, default(T)) ? null : _sortProperty.GetValue(x);
-			object yValue = object.Equals(y, default(T)) ? null : _sortProperty.GetValue(y);
+			object xValue = object.Equals(x, default(T)) ? null : property.GetValue(x);
+			object yValue = object.Equals(y, default(T)) ? null : property.GetValue(y);
 
 			int returnValue = 0;
 
@@ -180,7 +233,7 @@
 			}
 
 			// Determine sort direction
-			if (_sortDirection == ListSortDirection.Descending)
+			if (direction == ListSortDirection.Descending)
 			{
 				// Descending order only negates the result. For example, -1 becomes 1.
 				returnValue = -returnValue;
@@ -211,7 +264,7 @@
 					this.Items.Add(item);
 				}
 				if (_isSorted)
-					ApplySortCore(_sortProperty, _sortDirection);
+					ReapplySort();
 			}
 			RaiseListChangedEvents = true;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -270,7 +323,7 @@
 			}
 			// Reapplies the active sort, because the rebuilt list is in original order.
 			if (_isSorted)
-				ApplySortCore(_sortProperty, SortDirectionCore);
+				ReapplySort();
 
 			
 			
@@ -303,6 +356,8 @@
 		private bool _isSorted;
 		private ListSortDirection _sortDirection;
 		private PropertyDescriptor _sortProperty;
+		// The keys after _sortProperty, most significant first. Empty for a sort by one property.
+		private readonly List<ListSortDescription> _thenBySorts = new List<ListSortDescription>();
 		private readonly List<T> _originalList;
 		private T _removedItem;
 		#endregion
